When bending goes into the energy, the bending summary gives the largest t₀/R on the part but not where it occurs, so a user who sees a value close to the limit has to hunt for that bend. When a mesh is refused for being too tight, the reason names only the worst triangle, so one bad facet looks the same as a whole undersized fillet. Both texts should be specific: the summary should name the triangle with the largest t₀/R, and the refusal should say how many triangles break the limit. Which meshes are accepted must not change.

The loop in Create already finds what the summary lacks. For each triangle it forms the larger absolute principal curvature, multiplies it by the blank thickness, and keeps both the running maximum in maxTk and the triangle in worst. The index is then used only in the refusal text. When the mesh is accepted, the constructor receives maxTk but not worst, so Summary can print the number and nothing about its place. That is a loss of known information, not a missing calculation.

The refusal has the opposite gap. It names the worst triangle but gives no idea of extent, and the two situations call for different responses. A single triangle over the limit suggests a poor facet or a bad normal, while many suggest a radius that really is too small for the sheet. The loop visits every triangle before the decision is taken, so counting the offenders costs one comparison per triangle and no second pass.

I carry the index through the constructor into a public read-only property beside MaxThicknessCurvature, because the two values describe the same triangle and should travel together. Having Summary search for the triangle again from the stored second-form components would also work, but it would repeat the eigenvalue formula in a second place. Passing one more integer is simpler and cannot disagree with the maximum it belongs to.

For the refusal I let the count make the decision. The present test is maxTk >= 1, and maxTk starts at zero and is the largest of the per-triangle products, so it reaches 1 exactly when at least one product does. Testing tooTight > 0 therefore refuses the same meshes, and the limit is compared in one spot only. Keeping the old test next to a separate count would leave two comparisons that someone could later change apart, giving a refusal that claims zero offenders.

Take an accepted mesh with thickness 1 and largest absolute curvatures 0.2, 0.4 and 0.1. Today the summary ends with "t₀/R lớn nhất 0.4"; afterwards it ends with "t₀/R lớn nhất 0.4 ở tam giác 1". Now take thickness 2 and curvatures 0.3, 0.5 and 0.8, which give products 0.6, 1 and 1.6. Today the reason opens with "t₀/R = 1.6 ở tam giác 2" and goes straight on to the explanation. Afterwards the same opening is followed by "(2/3 tam giác có t₀/R ≥ 1)". The middle triangle counts because the limit is inclusive, just as it is for the refusal itself.

A perfectly flat mesh needs care. Every product is then zero, the strict comparison never fires, and worst keeps its initial -1. Printing that as a triangle number would be nonsense, so Summary returns today's text in that case and the property documents -1 as meaning that nothing bends. On ties the strict comparison keeps the first triangle, which makes the reported index deterministic. Indices stay zero-based, matching what the refusal already prints.

BlankJob builds its bending texts by joining Summary with a separator and further wording, so a longer string fits in without any change there. I append the location at the end so that everything up to the number reads as before. The refusal likewise keeps its opening and closing words, with the count in brackets between them. Anything that compares either text in full would notice the difference; that is probably nobody, but it is worth a search.

Tests should pin four things: an accepted curved mesh whose property and summary name the expected triangle, a flat mesh that gives -1 and the unchanged summary, a refused mesh with several offenders and the right count, and a mesh whose largest product is exactly 1, which must still be refused with a count of at least one. Since string.Format follows the current culture here, those tests should fix the culture or avoid matching the decimal separator. No numerical result depends on the new values, so energy checks should need no new expectations.

@@ -55,7 +55,14 @@
 
     public double MaxThicknessCurvature { get; }
 
-    private ThroughThickness(double[] s11, double[] s12, double[] s22, double c, int points, double maxTk)
+    /// <summary>
+    /// Zero-based index of the triangle where MaxThicknessCurvature occurs, the first one on a tie;
+    /// -1 when no triangle is curved.
+    /// </summary>
+    public int TightestTriangle { get; }
+
+    private ThroughThickness(
+        double[] s11, double[] s12, double[] s22, double c, int points, double maxTk, int tightest)
     {
         S11 = s11;
         S12 = s12;
@@ -63,6 +70,7 @@
         C = c;
         PointsPerSegment = points;
         MaxThicknessCurvature = maxTk;
+        TightestTriangle = tightest;
         GaussUnit(points, out Unit, out UnitWeight);
 
         Qss = new double[s11.Length];
@@ -111,6 +119,7 @@
         var s22 = new double[n];
         double maxTk = 0;
         int worst = -1;
+        int tooTight = 0;
 
         for (int e = 0; e < n; e++)
         {
@@ -136,29 +145,39 @@
             // |mean| plus the eigen radius equals the larger absolute eigenvalue. For example,
             // s11=0.2, s12=0, s22=-0.1 give 0.05+0.15=0.2.
             double kAbs = Math.Abs(mean) + Math.Sqrt(half * half + s12[e] * s12[e]);
-            if (thickness0Mm * kAbs > maxTk)
+            double tk = thickness0Mm * kAbs;
+            // The limit itself counts as too tight; any such triangle refuses the whole mesh below.
+            if (tk >= 1) tooTight++;
+            if (tk > maxTk)
             {
-                maxTk = thickness0Mm * kAbs;
+                maxTk = tk;
                 worst = e;
             }
         }
 
         // When t₀·κ ≥ 1 the inner fiber would reach the centre of curvature, so no bending model
         // is built.
-        if (maxTk >= 1)
+        if (tooTight > 0)
         {
             reason = string.Format(
-                "t₀/R = {0:0.###} ở tam giác {1} — bán kính cong không lớn hơn bề dày, thớ trong chạm tâm cong; không đưa uốn vào thế năng.",
-                maxTk, worst);
-            return null;
-        }
-
-        return new ThroughThickness(s11, s12, s22, normalAnisotropy / (1 + normalAnisotropy), pointsPerSegment, maxTk);
-    }
-
-    public string Summary() =>
-        string.Format("uốn trong thế năng: {0} lớp qua bề dày (chia đoạn về thớ trung hoà), t₀/R lớn nhất {1:0.###}",
+                "t₀/R = {0:0.###} ở tam giác {1} ({2}/{3} tam giác có t₀/R ≥ 1) — bán kính cong không lớn hơn bề dày, thớ trong chạm tâm cong; không đưa uốn vào thế năng.",
+                maxTk, worst, tooTight, n);
+            return null;
+        }
+
+        return new ThroughThickness(
+            s11, s12, s22, normalAnisotropy / (1 + normalAnisotropy), pointsPerSegment, maxTk, worst);
+    }
+
+    public string Summary()
+    {
+        string text = string.Format(
+            "uốn trong thế năng: {0} lớp qua bề dày (chia đoạn về thớ trung hoà), t₀/R lớn nhất {1:0.###}",
             LayerCount, MaxThicknessCurvature);
+        // A flat mesh has no tightest bend to point at.
+        if (TightestTriangle < 0) return text;
+        return text + string.Format(" ở tam giác {0}", TightestTriangle);
+    }
 
     /// <summary>Vị trí thớ trung hoà của tam giác e, chặn trơn trong ±NeutralLimit·half.</summary>
     internal double NeutralZeta(int e, double f11, double f12, double f21, double f22, double half)
